When a boost reward carries its own description with several lines, the simple reward text shows all of them, although places asking for the simple form expect something compact. The simple text should show only the description's first non-empty line. Single-line descriptions and the fuller texts should stay as they are.

For a boost reward that is not UI-styled and has its own description, CreateSimple returns that description exactly as it stands in the options. The header comment says the same: the description is returned directly. Nothing separates the simple form from a fuller one, so an author who writes a headline followed by details gets the whole block wherever the simple text is used. Those places are probably short labels, judging by the method's name. The decorator is registered over IRewardDescriptionTextCreator in the Blitzy Fortune meta module, so anything resolving that interface there probably gets this behaviour.

I want CreateSimple to cut the description to its first line and leave the boost check alone. Putting the cut inside HasBoostRewardDescription would be shorter, but that helper supplies the description itself, and the fuller texts should keep every line. Handing multi-line descriptions to the wrapped creator would give a compact text too, but it would drop the authored wording, which is the reason this decorator exists. A separate second description in the options would need a model change and new data, while a line break is something authors can already write.

With "Double points\nLasts 10 minutes", CreateSimple gives both lines today and will give "Double points". With "Double points" alone, the result is the same string before and after, because there is no break to cut at. Both \r and \n count as breaks, so a Windows line ending leaves no stray carriage return. Leading breaks are skipped first, otherwise "\nDouble points" would come out empty. A description made only of line breaks does become an empty string, which shows no text either way. Spaces are not trimmed, so single-line text keeps its exact spacing. A rich text tag opened on the first line and closed on a later one would lose its closing part, so authors should close tags within the line.

The header comment needs to mention the cut, since "returned directly" is no longer true for CreateSimple. Tests should pin the two-line case with \n and with \r\n, the leading break and an untouched single line. They should also check that Create and CreateMarketingDescriptionWithoutRewardName still return the full multi-line description, and that a reward without its own description still reaches the wrapped CreateSimple with the same textMode.

@@ -1,6 +1,7 @@
 /*
  * Wraps another reward description creator: for boost rewards that are not UI-styled and carry a
- * non-empty description in their options, that description is returned directly. Every other case,
+ * non-empty description in their options, that description is returned directly, except that
+ * CreateSimple cuts a multi-line description to its first non-empty line. Every other case,
  * and the type-based Create overload in all cases, is delegated to the wrapped creator.
  */
 using BB.Features.Models.Rewards;
@@ -19,11 +20,14 @@
             _rewardDescriptionTextCreator = rewardDescriptionTextCreator;
         }
 
+        /// <summary>
+        /// The simple form is meant to be compact, so only the first line of a boost description is used.
+        /// </summary>
         public string CreateSimple(RewardModel reward, TextModes textMode = TextModes.Default)
         {
             if (HasBoostRewardDescription(reward, out var description))
             {
-                return description;
+                return GetFirstLine(description);
             }
 
             return _rewardDescriptionTextCreator.CreateSimple(reward, textMode);
@@ -57,6 +61,16 @@
             return _rewardDescriptionTextCreator.CreateMarketingDescriptionWithoutRewardName(reward, textMode, settings);
         }
 
+        private static string GetFirstLine(string description)
+        {
+            // Leading line breaks are skipped so that they do not produce an empty text.
+            var lineBreaks = new[] { '\r', '\n' };
+            var text = description.TrimStart(lineBreaks);
+            var lineEnd = text.IndexOfAny(lineBreaks);
+
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        }
+
         private static bool HasBoostRewardDescription(RewardModel reward, out string description)
         {
             // All three conditions must hold; null Options counts as an empty description. On
